Tail lights go wrong when a car's driver changes. If the driver gets out while the lamps are lit, the cast light goes out but the red glass keeps glowing. If the next driver needs the same brightness, the cast light stays off. A car that passes between a player and a non-player driver also keeps the lamp arrangement made for the first one. An empty car should have fully dark tail lights, and each driver should get working lights in the arrangement meant for that kind of driver, from the first physics step and in either direction.

The state of a tail light lives in two outputs, the emission colour on redGlass and the intensity of lightsource, plus currentEmission, which remembers the last value written. When there is no driver, FixedUpdate only zeroes the intensity. It leaves the glass colour and currentEmission alone, so the three no longer agree, and that disagreement is the first half of the problem.

Take a lamp that is lit with a red value of 0.75 and a Light intensity above zero when the driver leaves. Under the present lines the intensity becomes 0, the glass keeps its red of 0.75 and currentEmission stays 0.75. When somebody gets in and the lamp again works out to 0.75, the comparison of currentEmission with emission finds no difference, so nothing is written and the Light stays at 0. It recovers only once the rounded red changes, for instance when the brake is pressed. With the new lines the empty car has clear glass, intensity 0 and currentEmission 0. The next 0.75 then differs from 0, and both outputs are written in that same step.

The second half is isSet. SetLight runs while isSet is false and then sets it to true, whoever is driving. For a player it returns early. For anyone else it merges the pair: the left lamp moves to x = 0 with a shorter range, and the right Light is switched off. If a non-player driver comes first and a player second, nothing undoes the merge, so the player drives with one centred light. In the other order the merge never happens, and averagedModifier is probably still at its default of zero, which probably leaves the lamps dark for the new driver.

I want SetLight to run again when the kind of driver no longer matches the arrangement, so I record whether the pair is merged. A merged pair with a player at the wheel is wrong, and so is a separate pair with a non-player, which means the test is simply whether isMerged equals isPlayer. Clearing isSet whenever the car is empty would be simpler, but it misses a driver replaced directly between two physics steps, and it would still need something to undo the merge.

To undo it, I store the lamp's own x just before a merge, when the lamp is known to be in its own place. Going back restores that x, sets the range to defRange times VFactory.lightRangeFactor and activates the Light object. All of this happens only if this component did the merging, so a player car that was never merged keeps its lights exactly as they are, including a Light object that somebody deliberately left inactive. Suppose the left lamp sits at x = -0.6 and a non-player hands over to a player: today x stays at 0, and afterwards it returns to -0.6.

Rearranging alone is not enough when the drivers swap without an empty step. The right Light would be active again, but with an unchanged emission it would not receive an intensity. For that reason SetLight also starts from dark, using the same helper as the empty car. No dark step appears in between, because the emission is compared and written later in the same FixedUpdate.

The helper writes the material only if currentEmission is not zero, so a parked car does not set the colour every step, and a lamp without glass or a Light is still tolerated. I leave requiredAmper alone: the empty branch does not clear it today, and what the power source makes of that has to be checked separately. The opening comment says SetLight is called once, which stops being true, so it needs rewording too.

Tests should pin down that a lit lamp turns clear and dark when the driver becomes null, and that its intensity returns with an identical next driver. They should also swap driver kinds directly in both directions, checking x, range and the right Light's active state, and they should go back and forth twice to show that the stored x is never overwritten with 0.

@@ -2,8 +2,9 @@
  * Drives a car tail light every physics step by drawing current for the tail and brake bulbs from
  * the generator or battery. It turns the supplied fraction into a red emission colour on the glass
  * and an intensity on a Light. Init finds the power parts and fusebox and disables the component
- * when a needed piece is missing. The first FixedUpdate with a driver calls SetLight once to set
- * up the light pair for non-player cars, and CalculateBulbConsumption scales each bulb's current.
+ * when a needed piece is missing. FixedUpdate calls SetLight for the first driver and again when a
+ * player and a non-player driver replace each other; it merges the light pair for non-player cars
+ * and separates it for players. CalculateBulbConsumption scales each bulb's current.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     private float currentEmission;
     private float averagedModifier;
     private bool isSet;
+    /// <summary>
+    /// True while the light pair is arranged for a non-player driver. ownPositionX is the local x
+    /// the lamp had before that, so the arrangement can be undone for a player.
+    /// </summary>
+    private bool isMerged;
+    private float ownPositionX;
 
     public MeshRenderer redGlass;
     public Light lightsource;
@@ -77,12 +84,34 @@
         this.inited = false;
     }
 
+    private void Darken()
+    {
+      if (this.lightsource != null && this.lightsource.intensity > 0f)
+        this.lightsource.intensity = 0.0f;
+      if (this.redGlass != null && this.currentEmission != 0f)
+        this.redGlass.material.SetColor("_EmissionColor", Color.clear);
+      this.currentEmission = 0.0f;
+    }
+
     private void SetLight()
     {
       this.isSet = true;
-      // Player cars keep both lights as they are; only other drivers get the merged setup below.
+      // Starting from dark makes a lit lamp count as changed, so its Light gets the intensity that
+      // belongs to the current driver.
+      this.Darken();
+      // A pair merged for an earlier driver becomes two separate lamps again first.
+      if (this.isMerged)
+      {
+        this.lightsource.transform.localPosition = new Vector3(this.ownPositionX, this.lightsource.transform.localPosition.y, this.lightsource.transform.localPosition.z);
+        this.lightsource.range = this.defRange * VFactory.lightRangeFactor;
+        this.lightsource.gameObject.SetActive(true);
+        this.isMerged = false;
+      }
+      // Player cars keep both lights separate; only other drivers get the merged setup below.
       if (this.car.Driver.isPlayer)
         return;
+      this.ownPositionX = this.lightsource.transform.localPosition.x;
+      this.isMerged = true;
       // For non-player cars the left light stands in for the pair: it moves to x = 0, shortens its
       // range and uses the average wear of both lamps, while the right Light is switched off.
       if (this.isLeft)
@@ -107,12 +136,13 @@
       if (!this.inited || this.car.Driver == null)
       {
         this.consumption = 0.0f;
-        if (this.lightsource != null && this.lightsource.intensity > 0f)
-          this.lightsource.intensity = 0.0f;
+        this.Darken();
       }
       else
       {
-        if (!this.isSet)
+        // Merged lights belong to non-player drivers only, so equal flags mean the pair is still
+        // arranged for the other kind of driver.
+        if (!this.isSet || this.isMerged == this.car.Driver.isPlayer)
           this.SetLight();
         this.tailBrakeColor = Color.clear;
         this.consumption = 0.0f;
@@ -154,7 +184,7 @@
           this.tailBrakeColor += this.tailColor;
         }
         // Rounding to two decimals means the material and Light are only touched when red changes
-        // by about 0.01 or more.
+        // by about 0.01 or more, or when a lamp is lit again after Darken.
         float emission = Mathf.Round(this.tailBrakeColor.r * 100f) / 100f;
         if (this.currentEmission != emission)
         {
